When Add fails because the new item cannot be compared with one already queued, the exception reaches the caller but the rejected item stays in the queue and is counted. Later operations can then fail on valid items. A failed Add should leave the queue's contents, order and count exactly as they were, while the caller still gets the same exception as today.

Add writes the item to the next slot, raises mCount and only then calls Swim, which is where the new item first meets the others. GreaterThan probably rests on the items' own CompareTo, and that may throw, for instance on an argument of another type. Nothing in Add or Swim reacts to that, so the exception leaves with the item stored and mCount already one higher. The caller is told the Add failed, yet the queue has grown.

Take a queue of IComparable with 2, 5, 7 in slots 1 to 3, and add the string "x". Today "x" goes into slot 4, the count becomes 4, and comparing 5 with "x" throws an ArgumentException. If the caller catches it and goes on with 6, 8 and 9, these settle in slots 5, 6 and 7. Adding 10 at slot 8 then compares it with its parent in slot 4, which is still "x", so a perfectly good item is refused too. With the new behaviour the first Add throws the same ArgumentException, but slot 4 is cleared and the count is back at 3, so 6, 8, 9 and 10 all go in.

Taking the last slot off again in Add is not enough by itself. Swim currently alternates comparing and exchanging, so a throw at the second step finds the new item already in slot 2 and the former occupant of slot 2 down in slot 4. Dropping slot 4 would then discard a legitimate item and keep the rejected one. I therefore let Swim first walk up the parents and settle the target slot while the item stays at K, and only then do the exchanges. Since the moving item is always the one being compared, reading it from K throughout gives the same comparisons in the same order, and a successful Add ends in the same arrangement: adding 1 to 2, 5, 7 still swaps with slot 2 and then slot 1.

With that guarantee, the recovery in Add is small: clear the last slot, lower mCount and rethrow with a bare throw, so the exception type and message stay what they are. Checking comparability up front would mean extra comparisons and still could not promise that the later ones succeed. If the array was full, it has already been doubled when the comparison fails; I leave it so, because spare room changes neither contents nor count. An item added to an empty queue meets no parent, so it is still accepted without any comparison.

Tests should pin down the count and the full drain order after a refused Add, both when the first comparison throws and when a later one does, the latter with a small item type that throws only against the root. Another should add valid items after the refusal, and one should refuse an item while the array is full.

@@ -58,11 +58,18 @@
         }
         /// <summary>
         /// Stops at the root (K = 1) or once the parent is no larger. Example: slots 1..3 hold 2,
-        /// 5, 7; adding 1 at slot 4 swaps it with slot 2, then with slot 1.
+        /// 5, 7; adding 1 at slot 4 swaps it with slot 2, then with slot 1. All comparisons are
+        /// made before the first swap, so a comparison that throws leaves every slot as it was.
         /// </summary>
         private void Swim(int K)
         {
-            while ((K > 1) && GreaterThan(K / 2, K))
+            // The item stays at K while its target slot is looked up.
+            int target = K;
+            while ((target > 1) && GreaterThan(target / 2, K))
+            {
+                target /= 2;
+            }
+            while (K > target)
             {
                 Exchange(K, K / 2);
                 K /= 2;
@@ -150,6 +157,10 @@
         public MinPriorityQueue() : this(4)
         {
         }
+        /// <summary>
+        /// If Item cannot be compared with an item on its way up, the exception is passed on and
+        /// the queue keeps the items, order and count it had before the call.
+        /// </summary>
         public void Add(T Item)
         {
             if (mCount >= mItems.Length - 1)
@@ -157,7 +168,17 @@
                 Resize(2 * mItems.Length);
             }
             mItems[++mCount] = Item;
-            Swim(mCount);
+            try
+            {
+                Swim(mCount);
+            }
+            catch
+            {
+                // Swim has moved nothing when a comparison throws, so Item is still in the last
+                // slot and can be taken off the end.
+                mItems[mCount--] = default(T);
+                throw;
+            }
         }
         public T DeleteMin()
         {
